In the content field dialog view, pressing the mouse on the add-entry element makes the next entry text box to load take focus with its text selected. If that press adds no entry, for example because it is released elsewhere, the request stays pending indefinitely. A text box that loads much later for an unrelated reason then grabs the caret and selects its text, so the user's typing can overwrite an existing entry. A press that leads to nothing should be forgotten once the user does something else in the view, or the view gets new data or goes away. Adding an entry normally must still focus it.

The view passes a request between two events through one boolean. AddEntry_MouseDown sets isAddingEntry to true, and the next EntryTextBox_Loaded reads it, focuses its text box with the text selected, and sets it back to false. The flag says "an entry is being added", but what raises it is only a mouse press, which is a weaker fact.

The cause of the trouble is that the flag has a single way down. The field's own comment says it is raised by the press and cleared by the next load, and it concludes that only the text box loaded right after the press takes focus. That conclusion holds only if a load really follows. A press that is dragged off and released probably adds nothing, and a right-button press raises the flag too, because the handler never looks at which button went down. In those cases isAddingEntry stays true until some entry text box loads, and "next" can mean minutes later.

The result is worse than a stray caret, because the text box also selects all its text. If the late text box belongs to an existing entry, the first key the user types replaces its content.

My first idea is to accept only the left button in AddEntry_MouseDown. That covers one path and leaves the dragged-off press untouched. It also assumes that the element adds entries on a left press only, which depends on the markup and would have to be checked. I leave the handler indifferent to the button and give the request a proper end instead.

The second idea is a time limit: clear the flag shortly after the mouse is released, through the dispatcher. That works only if the entry's text box has loaded by then, and a view model that fetches something before adding the entry would lose its focus. I prefer to tie the end to events that mean the request is stale: a further press or key press in the view, a change of DataContext, and the view unloading. A slow add with no input in between still gets its focus, as it does today.

Event order matters for the press. PreviewMouseDown tunnels from the root downwards, so a handler on the view runs before AddEntry_MouseDown on an element inside it. A second press on the add-entry element therefore withdraws the older request first and then raises its own, and the flag ends up true. Had I hooked the bubbling MouseDown on the view, the view would run last and wipe out the request just made, so the preview event is the right one.

Keys need one exception. If the user holds a modifier while pressing the mouse, the key keeps repeating and PreviewKeyDown keeps arriving between the press and the load. Treating those repeats as new intent would cancel a legitimate add, so the key handler ignores any event whose IsRepeat is true. A fresh key press does withdraw the request, which also suits a slow add: someone who has started typing elsewhere should not have the caret taken away.

The other two events cover what input inside the view cannot. A new DataContext brings new entries whose text boxes load without the user asking for any of them, so the request is dropped at the top of InsertContentFieldView_DataContextChanged, before the cast, and so for null and for other kinds of view model too. The sizing logic after it is unaffected. Unloaded handles a view that is taken out and shown again later, when its text boxes load afresh; the press that removed it may have landed outside the view. One thing to check is that adding an entry does not itself replace the view's DataContext. That is unlikely, but it would drop the focus.

Take two sequences. In the first, the user presses on the add-entry element, drags off, releases, then clicks another control that makes a text box load. Under the present lines isAddingEntry is still true at that load, so the box takes focus and selects its text; under the new lines the second press sets it to false and the load does nothing. In the second, the user presses and an entry's text box loads straight afterwards. The flag is true at the load in both versions, the box takes focus, and the flag returns to false.

Tests should pin both sequences, plus a repeated press on the add-entry element that still focuses the new entry, a repeating key that leaves the request alone, and a DataContext change and an unload that each drop it. The comments at the top and on the field describe the load as the only thing that clears the flag, so they have to change as well.

@@ -3,7 +3,9 @@
  * that has no cancel option, it fixes the view's size. Focusing an entry text box gives it a
  * visible border and checks the RadioButton that contains it, and losing focus removes the border.
  * The isAddingEntry flag links two handlers: a mouse press on the add-entry element sets it, and
- * the next entry text box to load reads it, takes focus with its text selected, and clears it.
+ * the next entry text box to load reads it, takes focus with its text selected, and clears it. A
+ * press that adds no entry does not stay pending: further input in the view, a new DataContext or
+ * the unloading of the view clears the flag as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +21,9 @@
     public partial class InsertContentFieldView
     {
         /// <summary>
-        /// Raised only by AddEntry_MouseDown and cleared by the next EntryTextBox_Loaded, so only
-        /// the text box loaded right after that press takes focus.
+        /// Raised only by AddEntry_MouseDown. Cleared by the next EntryTextBox_Loaded, or by
+        /// WithdrawPendingEntry when something else happens first, so only a text box loaded as a
+        /// result of that press takes focus.
         /// </summary>
         private bool isAddingEntry;
 
@@ -28,10 +31,16 @@
         {
             InitializeComponent();
             DataContextChanged += InsertContentFieldView_DataContextChanged;
+            PreviewMouseDown += InsertContentFieldView_PreviewMouseDown;
+            PreviewKeyDown += InsertContentFieldView_PreviewKeyDown;
+            Unloaded += InsertContentFieldView_Unloaded;
         }
 
         void InsertContentFieldView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The entries of a new DataContext load without the user having added any of them.
+            WithdrawPendingEntry();
+
             // Any other DataContext, including null, leaves the size as it is.
             var dialog = e.NewValue as BaseDialogViewModel;
 
@@ -113,6 +122,42 @@
             isAddingEntry = false;
         }
 
+        private void InsertContentFieldView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event reaches the view before AddEntry_MouseDown runs, so a press on the
+            // add-entry element first drops an older request and then makes its own.
+            WithdrawPendingEntry();
+        }
+
+        private void InsertContentFieldView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that was already held, such as a modifier kept down during the press, repeats
+            // by itself and does not mean that the user has moved on.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            WithdrawPendingEntry();
+        }
+
+        private void InsertContentFieldView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // If the view is shown again, all its text boxes load again.
+            WithdrawPendingEntry();
+        }
+
+        /// <summary>
+        /// Forgets a press on the add-entry element that has not led to a new text box, so that a
+        /// text box loaded later for another reason does not take focus.
+        /// </summary>
+        private void WithdrawPendingEntry()
+        {
+            isAddingEntry = false;
+        }
+
+        // Any press counts, even one that turns out to add nothing; WithdrawPendingEntry clears up
+        // after those.
         private void AddEntry_MouseDown(object sender, MouseButtonEventArgs e)
         {
             isAddingEntry = true;
